The second test in the environment tests is a grab bag. Parameters, named sequences, NSU numbering, voucher locator codes and variation codes all run in one method against one shared world. When any step fails, the rest goes unchecked and the test name does not say which area broke. Each area should get its own test that starts from a fresh world.

Some behaviour is also unchecked:
- a parameter that parses as bool but not as int;
- two sequence names keeping separate counters;
- two fiscal series numbering independently, with a rejected model check not using up a number;
- the next variation code following the highest saved code, not the last one saved.

Today `Parametros_sequencias_numeracao_de_nota_e_codigos_de_vale_e_variacao` calls `Mundo.Preparar()` once and then checks five unrelated business rules in sequence: `ParametroHelper` getters and `AlterarValor`, `GER_SequenciaRN.IncrementarSequencia`, `FIS_Serie_Documento_FiscalRN.Consultar_e_Atualizar_NSU`, `PES_Vale_CreditoRN.GerarCodigoLocalizador` and `LGT_Produto_VariacaoRN.GerarCodigoVariacao`. A failure in the NSU section stops xUnit before the locator and variation assertions run. The name of the failing test then covers all five areas, so whoever reads the report has to open the body to find which rule regressed.

The fix I want is structural. I split the method into one `[Fact]` per area and start each with its own `Mundo.Preparar()`, as the first test already does. The other obvious route is `[Theory]` with inline data. That does not fit: the areas call different services with different setup, and nothing here varies only by a value. Separate facts also let each test name say which rule it checks, in the file's existing Portuguese underscore style. The original method keeps only the parameter part and gets a name that says so.

Splitting must not loosen anything. Every assertion moves unchanged into its new test. The one possible difference is starting state, because the locator and variation checks now run right after a reset. I expect this to be harmless. The first test already relies on `Mundo.Preparar()` giving a clean world, and the combined test already expected the locator counter to start at 1 even though the sequence "teste" had been incremented twice before it. That probably means the locator counter does not share the "teste" name, so a fresh world still gives 1 and then 2.

While separating the areas, I also fill the gaps each one has. The parameter test checks only the case where a value parses as int and not as bool: "30" gives 30 from `RetornaValorInt` and null from `RetornaValorBool`. I add the mirror case. A parameter "emitir_vale_troca" with value "true" in the same group should give true from the bool getter and null from the int getter. The first half follows directly from the existing comment about parsing. The second half applies the same rule the other way round.

For sequences, the existing comment says a name starts at 1 on first use and rises by one per call. The test only ever uses the name "teste", so it would still pass if all names shared one counter. I add a call with "outra", which must give 1. A further "teste" call must then give 3, not 4. Under a shared-counter bug the values would be 3 and 4, so this pins the per-name behaviour.

For NSU, the present lines prove that a model 55 series stored at 41 returns 42 and then 43, and that model 65 against it throws. I add two things. First, a second series for the same CNPJ with model 65 and stored NSU 7 must return 8, which shows each series has its own counter. Second, the first series must then return 44. That is one above 43 even after the rejected model 65 call, so it also shows the rejection does not consume a number. I believe the model check probably runs before the increment, and this assertion is the point where that has to be confirmed.

For variations, the comment says the next code is "one above the highest saved". The present data cannot tell that apart from "one above the last saved", because only variation 3 is ever saved. I add variation 1 after variation 3. The expected code stays 4. An implementation that took the most recent row would give 2.

Other changes follow from the split. Each new method except the locator one needs its own `var sessao`, `var serie` or `var produto`, and those declarations move into the method that uses them. `grupo` stays in the parameter test because the new bool parameter reuses it. The comments above each block stay accurate, since they describe behaviour that is unchanged. I add a short comment for each new case in the same explanatory tone. No new imports are needed. Every type and helper used is already used in the same way, and xUnit's `Assert.True` accepts the nullable bool that `RetornaValorBool` returns.

To check the numbers concretely: in the sequence test, the calls "teste", "teste", "outra", "teste" return 1, 2, 1, 3. The first two match what the old test already asserted. In the NSU test, series 55 returns 42 and 43, the model 65 request against it throws, the new model 65 series returns 8, and series 55 then returns 44. In the variation test, `GerarCodigoVariacao` returns 1 with no variations, 4 after saving variation 3, and still 4 after also saving variation 1.

@@ -41,7 +41,7 @@
         }
 
         [Fact]
-        public void Parametros_sequencias_numeracao_de_nota_e_codigos_de_vale_e_variacao()
+        public void Parametros_lidos_como_inteiro_booleano_e_texto()
         {
             Mundo.Preparar();
             var grupo = Mundo.Salva(new SIS_Parametro_Grupo { Id_Parametro_Grupo = "ger" });
@@ -50,37 +50,74 @@
             // throwing.
             Assert.Equal(30, ParametroHelper.RetornaValorInt("dias_validade_vale"));
             Assert.Null(ParametroHelper.RetornaValorBool("dias_validade_vale"));
+            // "true" is the opposite case: it parses as bool but not as int.
+            Mundo.Salva(new SIS_Parametro { Chave = "emitir_vale_troca", Valor = "true", Parametro_Grupo = grupo });
+            Assert.True(ParametroHelper.RetornaValorBool("emitir_vale_troca"));
+            Assert.Null(ParametroHelper.RetornaValorInt("emitir_vale_troca"));
             // A missing key gives null from the getters and false from AlterarValor. No parameter
             // is created.
             Assert.Null(ParametroHelper.RetornaValorInt("sem_parametro"));
             Assert.True(ParametroHelper.AlterarValor("dias_validade_vale", "45"));
             Assert.False(ParametroHelper.AlterarValor("sem_parametro", "1"));
             Assert.Equal("45", ParametroHelper.RetornaValorStr("dias_validade_vale"));
+        }
 
+        [Fact]
+        public void Sequencias_nomeadas_sao_independentes_e_crescem_de_um_em_um()
+        {
+            Mundo.Preparar();
             var sessao = Mundo.Rep.RepositorioSession;
             // A sequence name starts at 1 on first use and goes up by one per call within the
             // session.
             Assert.Equal(1, GER_SequenciaRN.IncrementarSequencia(sessao, "teste"));
             Assert.Equal(2, GER_SequenciaRN.IncrementarSequencia(sessao, "teste"));
+            // Another name has its own counter: it starts at 1 and does not move "teste".
+            Assert.Equal(1, GER_SequenciaRN.IncrementarSequencia(sessao, "outra"));
+            Assert.Equal(3, GER_SequenciaRN.IncrementarSequencia(sessao, "teste"));
+        }
 
+        [Fact]
+        public void Nsu_da_serie_avanca_por_serie_e_confere_o_modelo()
+        {
+            Mundo.Preparar();
             var serie = Mundo.Salva(new FIS_Serie_Documento_Fiscal { Cnpj = "11222333000181", Id_Modelo_Documento_Fiscal = 55, Codigo_Serie_Documento_Fiscal = "1", Nsu = 41 });
             // Stored NSU 41: each call increments it and returns the new value, 42 then 43. Asking
             // with model 65 for a model 55 series throws.
             Assert.Equal(42, FIS_Serie_Documento_FiscalRN.Consultar_e_Atualizar_NSU(55, serie.Id_Serie_Documento_Fiscal));
             Assert.Equal(43, FIS_Serie_Documento_FiscalRN.Consultar_e_Atualizar_NSU(55, serie.Id_Serie_Documento_Fiscal));
             Assert.Throws<RegraDeNegocioException>(() => FIS_Serie_Documento_FiscalRN.Consultar_e_Atualizar_NSU(65, serie.Id_Serie_Documento_Fiscal));
+            // A model 65 series keeps its own NSU. The rejected call above used up no number on
+            // the model 55 series, which goes on at 44.
+            var serieModelo65 = Mundo.Salva(new FIS_Serie_Documento_Fiscal { Cnpj = "11222333000181", Id_Modelo_Documento_Fiscal = 65, Codigo_Serie_Documento_Fiscal = "1", Nsu = 7 });
+            Assert.Equal(8, FIS_Serie_Documento_FiscalRN.Consultar_e_Atualizar_NSU(65, serieModelo65.Id_Serie_Documento_Fiscal));
+            Assert.Equal(44, FIS_Serie_Documento_FiscalRN.Consultar_e_Atualizar_NSU(55, serie.Id_Serie_Documento_Fiscal));
+        }
+
+        [Fact]
+        public void Codigo_localizador_do_vale_segue_a_filial_e_o_contador()
+        {
+            Mundo.Preparar();
 
             // Locator format "<filial>-<counter>-<two digits>", with the counter going 1 then 2.
             // An unknown filial (999) throws.
             Assert.Matches("^" + Mundo.Filial.Id_Filial + "-1-[0-9]{2}$", PES_Vale_CreditoRN.GerarCodigoLocalizador(Mundo.Filial.Id_Filial));
             Assert.Matches("^" + Mundo.Filial.Id_Filial + "-2-[0-9]{2}$", PES_Vale_CreditoRN.GerarCodigoLocalizador(Mundo.Filial.Id_Filial));
             Assert.Throws<RegraDeNegocioException>(() => PES_Vale_CreditoRN.GerarCodigoLocalizador(999));
+        }
 
+        [Fact]
+        public void Codigo_de_variacao_fica_acima_do_maior_ja_salvo()
+        {
+            Mundo.Preparar();
             var produto = Mundo.Produto(2001, 10);
             // Gives 1 here. Once variation 3 exists it gives 4, one above the highest saved.
             Assert.Equal(1, LGT_Produto_VariacaoRN.GerarCodigoVariacao(produto));
             Mundo.Salva(new LGT_Produto_Variacao { Produto = produto, Id_Variacao = 3, Nome = "Azul" });
             Assert.Equal(4, LGT_Produto_VariacaoRN.GerarCodigoVariacao(produto));
+            // Saving a lower code afterwards does not change it: the highest, not the latest,
+            // counts.
+            Mundo.Salva(new LGT_Produto_Variacao { Produto = produto, Id_Variacao = 1, Nome = "Preto" });
+            Assert.Equal(4, LGT_Produto_VariacaoRN.GerarCodigoVariacao(produto));
         }
     }
 }
